The theatre tests claim more than they check. The opening comment says friends are seated ahead of other players, yet only a stranger's seat is looked at, so a friend seated last or marked as a stranger would pass. The harvest test says the points are stored, but reads only the server's line, never the player's own balance, and nothing covers dragging over a seat already harvested. Please cover a friend's seat, the balance after a harvest and a repeated drag, keeping every present check. These are the theatre's main rules and should not break silently.

The seat check in the layout test works with two players who have nothing to do with each other. It counts thirty VisitorMain objects, finds the one whose visitor is named "Alice" plus the tag, and expects VISITOR_TYPE.OTHER. That is right for a stranger, but it is the only kind of visitor it looks at. The comment at the top promises "friends, then other players", and the first half of that promise has no assertion behind it.

The harvest test has a similar gap. Its comment says the seats are sent and the points stored. It remembers Status.playerState.emotional in ep before the drag, but uses it only to build the text expected from the server. If the answer came back and the client ignored it, the test would still pass. It also reads element [0] of the calls, so a second harvest sent for the same drag would go unnoticed.

Take a player who starts with 300 emotional points. The present lines drag across three fruits and want the server's line to end in "(seats 1,2,3: EP +30 -> 330)". With the client still showing 300 afterwards, that passes. Under the new lines the same text is wanted, and then the balance itself has to reach 330 within StepUntil, so a client stuck at 300 fails there.

For the friend's seat I need two befriended players, and the friend visit test already does exactly that: it signs in Alice, then Bob, sends the request as Bob, swaps Status.sKey to Alice to accept, and swaps back. Copying a dozen lines of session juggling into a second test would be a poor trade, because the order of the swaps matters and two copies would drift. I move the sequence into HomeWithFriend, which leaves Bob signed in and hands back Alice's id.

The order inside that helper stays as it is in the visit test. Status.playerBasic still belongs to Bob when the accept goes out under Alice's key, and that is what makes the accepted id Bob's. Reading it after signing Alice in anew would give the wrong player. Both answers are still asserted, so a failed friendship shows up in the setup and not as a puzzling seat later on.

The friend test then opens Bob's theatre and asks two things of Alice's seat: that it is the first one, and that its type is not OTHER. I write the second as an inequality on purpose. OTHER is the only member of VISITOR_TYPE these tests use, and I do not want to guess at the name of the friend's member. Not being seated as a stranger is the behaviour the comment describes, and the inequality says just that.

For the position I lean on object names. The harvest drag presses "Visitor_0/Fruit" and the server reports that as seat 1, so Visitor_0 is the first seat. I compare the name of the object carrying VisitorMain with "Visitor_0". That component probably sits on the seat object itself and not on a child; this still has to be checked on the first run, and if it sits lower, the name to compare is its parent's.

The alternative would be to take the first element of FindObjectsOfType, but that call promises no order, so a passing result would mean little. Finding the seat by visitor name and then checking where it is avoids that. SeatOf does the lookup for both seat tests and keeps the count of thirty with it, so the stranger's test loses nothing. Single also still fails if a visitor were seated twice, which for a friend who is also a player is a mistake worth catching.

For the repeated drag I want a case where a harvested seat lies under the finger together with one that still has its fruit. The first drag starts at Visitor_0 and moves 110 once, taking seats 1 and 2. The second starts at Visitor_2 and moves 110 back, so it ends on Visitor_1, whose fruit is gone. Only seat 3 should be sent. A drag over harvested seats alone would probably send nothing, and proving an absence needs an arbitrary wait.

With 300 points again, the first drag should end in "(seats 1,2: EP +20 -> 320)" and the second in "(seats 3: EP +10 -> 330)". The ten points per seat follow from the existing expectation of thirty for three. Were the client to send seat 2 again, the second text would name two seats and the assertion would fail at once. The present test never touches a seat twice, so today that mistake passes.

I stay within the three seats the existing drag already covers. It shows that a step of 110 carries the finger from one fruit to the next across that stretch, whereas where the fourth seat lies is something I would have to assume. The negative step is the one new thing asked of the posted line. It is probably read as a plain signed number, but it belongs with the seat name among the things to confirm when the tests first run.

Timing between the two drags needs care. The second must not begin while the first request is still out, so the test waits for the balance to reach its new value and for GetIsRequesting to be false. After that it steps sixty more frames so that the taken fruits can finish leaving. Without that pause, a fruit still on its way out might be hit and the test would be judging the animation instead of the rule.

Both harvest tests go through one Harvest helper, which posts the press, the steps and the release, waits for the answer and returns the call. It takes its own starting point in the server's lines each time, so the second drag cannot be satisfied by the first one's call. Using Assert.Single there tightens the old [0]: a drag across several fruits has to be one request. The wait for thirty fruits stays in the tests, since it holds only before anything is harvested.

What callers have stays put. Theatre() is used by the gift tests as well, so I leave its signature and behaviour alone and only add private helpers beside it. The visit test keeps its name, the id check on the visit and everything after it; it merely declares from later, where the count it needs begins. The opening comment gets a small correction so that it speaks of each fruit being harvested once.

@@ -1,7 +1,7 @@
 // The theatre and a friend's theatre, from Home by the Player's taps, against the server stand-in: the
 // theatre shows its layout and its seats (friends, then other players), an avatar the player lacks is bought for its
-// emotional points, its fruits are harvested by a drag; a friend's theatre is visited from the theatre's friend list
-// and cheered with a stamp.
+// emotional points, its fruits are harvested by drags, each fruit once; a friend's theatre is visited from the
+// theatre's friend list and cheered with a stamp.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,45 @@
 		Assert.True(Frames.StepUntil(() => theatre.TheaterMode == mode && !Requests.GetIsRequesting()));
 	}
 
+	// Two players fresh at Home and friends of each other: Alice, whose id is given, and Bob, who is left signed in.
+	static ulong HomeWithFriend(string tag)
+	{
+		StoryMainTests.Home(1, "Alice" + tag);
+		var alice = Status.sKey;
+		ulong aliceId = (ulong)Status.playerBasic.id;
+		StoryMainTests.Home(1, "Bob" + tag);
+		var bob = Status.sKey;
+		int from = GameServerProcess.Lines().Length;
+		Requests.RequestOrderFriendReq(new System.Collections.Generic.List<ulong> { aliceId });
+		Assert.True(Answered("friend_data/request_friend", from));
+		Status.sKey = alice;
+		Requests.RequestOrderFriendAccept(new System.Collections.Generic.List<ulong> { (ulong)Status.playerBasic.id });
+		Assert.True(Answered("friend_data/accept_friend", from));
+		Status.sKey = bob;
+		return aliceId;
+	}
+
+	// The one seat the named visitor has among the theatre's thirty.
+	static VisitorMain SeatOf(string name)
+	{
+		VisitorMain[] seats = Object.FindObjectsOfType<VisitorMain>();
+		Assert.Equal(30, seats.Length);
+		return seats.Single(s => s.GetVisitorData().name == name);
+	}
+
+	// One drag from a fruit on by the given steps, released at the end: the one harvest the server was sent for it.
+	static string Harvest(string fruit, params string[] drags)
+	{
+		int from = GameServerProcess.Lines().Length;
+		foreach (string line in new[] { "press " + fruit }.Concat(drags).Concat(new[] { "release" }))
+		{
+			TutorialChainTests.Post(line);
+			Frames.Step(5);
+		}
+		Assert.True(Answered("theatre_visitor/harvest_spectator_list", from));
+		return Assert.Single(GameServerProcess.Calls("theatre_visitor/harvest_spectator_list", from));
+	}
+
 	// The layout opened, its first stage picked and the next button pressed: back on the layout.
 	static void PickFirstStage(TheatreController theatre)
 	{
@@ -45,9 +84,7 @@
 		StoryMainTests.Home(1, "Bob" + tag);
 		TheatreController theatre = Theatre();
 		Assert.Equal(1001, Status.theatreDeck.stageId);
-		VisitorMain[] seats = Object.FindObjectsOfType<VisitorMain>();
-		Assert.Equal(30, seats.Length);
-		Assert.Equal(VisitorData.VISITOR_TYPE.OTHER, seats.Single(s => s.GetVisitorData().name == "Alice" + tag).GetVisitorData().visitorType);
+		Assert.Equal(VisitorData.VISITOR_TYPE.OTHER, SeatOf("Alice" + tag).GetVisitorData().visitorType);
 
 		// the layout: the stage the player lacks (1002, 100 EP) picked, taken, the layout decided and the purchase OK'd
 		int from = GameServerProcess.Lines().Length;
@@ -58,6 +95,18 @@
 		Frames.Tap("OnClickPositive");
 		Assert.True(Frames.StepUntil(() => GameServerProcess.Calls("theatre_avatar/change_avatar_deck", from).Length == 1 && Status.playerState.emotional == 200));
 		Assert.EndsWith("(stage 1002, wall 2001, floor 3001, chair 4001, bought 1002 for EP 100)", GameServerProcess.Calls("theatre_avatar/change_avatar_deck", from)[0]);
+	}
+
+	// A friend has the first seat, ahead of the other players, and is not seated as one of them.
+	[Fact]
+	public void FriendSitsAheadOfOtherPlayers()
+	{
+		string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
+		HomeWithFriend(tag);
+		Theatre();
+		VisitorMain seat = SeatOf("Alice" + tag);
+		Assert.Equal("Visitor_0", seat.name);
+		Assert.NotEqual(VisitorData.VISITOR_TYPE.OTHER, seat.GetVisitorData().visitorType);
 	}
 
 	// A view hidden and shown again while it still fades out stays shown: the idol comment, on a quick return from
@@ -90,14 +139,24 @@
 		StoryMainTests.Home(1);
 		Theatre();
 		Assert.True(Frames.StepUntil(() => Object.FindObjectsOfType<FruitMain>().Length == 30 && AssetbundleLoader.getInstance().isLoaded("theatre_star_common"), 10));
-		int from = GameServerProcess.Lines().Length, ep = Status.playerState.emotional;
-		foreach (string line in new[] { "press Visitor_0/Fruit", "drag 110 0", "drag 110 0", "release" })
-		{
-			TutorialChainTests.Post(line);
-			Frames.Step(5);
-		}
-		Assert.True(Answered("theatre_visitor/harvest_spectator_list", from));
-		Assert.EndsWith("(seats 1,2,3: EP +30 -> " + (ep + 30) + ")", GameServerProcess.Calls("theatre_visitor/harvest_spectator_list", from)[0]);
+		int ep = Status.playerState.emotional;
+		Assert.EndsWith("(seats 1,2,3: EP +30 -> " + (ep + 30) + ")", Harvest("Visitor_0/Fruit", "drag 110 0", "drag 110 0"));
+		Assert.True(Frames.StepUntil(() => Status.playerState.emotional == ep + 30));
+	}
+
+	// A second drag, from the third seat back onto the second, already harvested: only the third is sent.
+	[Fact]
+	public void HarvestedSeatIsNotHarvestedAgain()
+	{
+		StoryMainTests.Home(1);
+		Theatre();
+		Assert.True(Frames.StepUntil(() => Object.FindObjectsOfType<FruitMain>().Length == 30 && AssetbundleLoader.getInstance().isLoaded("theatre_star_common"), 10));
+		int ep = Status.playerState.emotional;
+		Assert.EndsWith("(seats 1,2: EP +20 -> " + (ep + 20) + ")", Harvest("Visitor_0/Fruit", "drag 110 0"));
+		Assert.True(Frames.StepUntil(() => Status.playerState.emotional == ep + 20 && !Requests.GetIsRequesting()));
+		Frames.Step(60);   // the harvested fruits leave
+		Assert.EndsWith("(seats 3: EP +10 -> " + (ep + 30) + ")", Harvest("Visitor_2/Fruit", "drag -110 0"));
+		Assert.True(Frames.StepUntil(() => Status.playerState.emotional == ep + 30));
 	}
 
 	// Bob, Alice's friend, goes from his theatre's friend list to hers, where his cheer leaves its stamp and
@@ -106,24 +165,13 @@
 	public void FriendsTheatreIsVisitedFromTheFriendListAndCheered()
 	{
 		string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
-		StoryMainTests.Home(1, "Alice" + tag);
-		Ralnezo.CmnAccount.SessionKey alice = Status.sKey;
-		ulong aliceId = (ulong)Status.playerBasic.id;
-		StoryMainTests.Home(1, "Bob" + tag);
-		Ralnezo.CmnAccount.SessionKey bob = Status.sKey;
-		int from = GameServerProcess.Lines().Length;
-		Requests.RequestOrderFriendReq(new System.Collections.Generic.List<ulong> { aliceId });   // friends already
-		Assert.True(Answered("friend_data/request_friend", from));
-		Status.sKey = alice;
-		Requests.RequestOrderFriendAccept(new System.Collections.Generic.List<ulong> { (ulong)Status.playerBasic.id });
-		Assert.True(Answered("friend_data/accept_friend", from));
-		Status.sKey = bob;
+		ulong aliceId = HomeWithFriend(tag);
 
 		TheatreController theatre = Theatre();
 		Frames.Tap("OnClickFriendGo");
 		Mode(theatre, TheatreController.THEATER_MODE.FRIENDGO);
 		Frames.Step(60);
-		from = GameServerProcess.Lines().Length;
+		int from = GameServerProcess.Lines().Length;
 		Device.Line("@Cell_0/contents/VisitBtn");
 		Assert.True(Frames.StepUntil(() => TitleTests.Find<FriendTheatreStampSelectMain>() != null && Status.visitFriend != null && !Requests.GetIsRequesting(), 30));
 		Assert.EndsWith("(friend " + aliceId + ")", Assert.Single(GameServerProcess.Calls("theatre_friend/visit_friend_theatre", from)));
